When an exception leaves the code that handles a numbered PdfValidator callback, nothing on it says which callback was running, so failures raised inside the shared dispatch method are hard to place. Please make the escaping exception carry the callback number as an integer in its Data, under "PdfValidatorCallback". Exception type, message and returned codes must stay the same. With nested callbacks, the innermost number should win.

InvokeInternal builds a ParameterValidator, reads the selector into pMethod and switches on it, with every callback handled in that one body. The header comment states that exceptions from the validator are not caught here, so whatever is thrown travels up exactly as raised. The selector is a local variable and is lost at that point. If the throw comes from an overridden report method, the stack trace at least names that method. If it comes from the dispatch body itself, while arguments are being read or converted, the trace names only InvokeInternal, and without line information every selector looks alike.

The selector is the one fact this code holds that the exception lacks, so I want to attach it and leave everything else alone. Wrapping in a new exception type would break any handler that catches the validator's own type, and turning the exception into an HRESULT would hide it. Exception.Data exists for this kind of context, and a bare rethrow keeps the same object, type and message. I move the switch into its own method and leave InvokeInternal as the thin layer that reads the selector, calls it and annotates on failure. Both public entry points go through InvokeInternal, so they gain this together. The split also avoids indenting the whole switch inside a try block, and since a rethrow can blur the line number of the frame that performs it, the frame holding the switch is not the one affected.

Take selector 7 with a validator that throws an InvalidOperationException carrying no data. Today the caller receives that exception with an empty Data. Afterwards it receives the same object, with the integer 7 under "PdfValidatorCallback". Now suppose a validator handling selector 4 triggers another validator's callback 7, which throws, and the same exception object passes through both layers. The inner layer stores 7, and the outer one finds the key present and leaves it, so the number points at where the failure began. The price of that rule is that an exception instance somebody caches and throws again keeps its first number, which I accept.

Data can be read-only on some runtime-created exceptions, and it is a virtual property that a custom type could return as null. Writing blindly in those cases would replace the real failure with one of ours, so the annotation is skipped then. Reading the selector stays outside the try, because until it succeeds there is no number to record. The header comment has to change too, since its claim about not catching would become false.

A test should use a validator whose report method throws, and check that the same instance arrives with the right integer. It should also cover the nested case, an exception with read-only Data, and a call that returns normally. PdfValidator and ManagedResourceManager both return the result of Invoke directly, so their code needs no change. Whether the exception object survives any native frames above them still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Routes numbered validation callbacks from native code to a PdfValidator. A caller either passes
  * a handle that Invoke resolves through the ManagedResourceManager, or passes the validator
- * directly; both check the header slots and then share InvokeInternal. InvokeInternal switches on
+ * directly; both check the header slots and then share InvokeInternal. Dispatch switches on
  * the method selector and checks that the type tags and the five array counts match what that
  * method needs. It then reads values from the Int64, double, string and pointer arrays and
  * forwards them to the matching report method. It returns 0 on success and an HRESULT failure code
- * otherwise; exceptions from the validator are not caught here.
+ * otherwise; InvokeInternal notes the selector in the Data of an escaping exception and rethrows it.
  */
 using System;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -48,15 +48,40 @@
 			return InvokeInternal(validator, paramList, typeList, outParamList, outTypeList);
 		}
 
+		/// <summary>
+		/// Key in Exception.Data that holds the method selector, as an Int32, of the callback that
+		/// was running when the exception was thrown.
+		/// </summary>
+		internal const string CallbackDataKey = "PdfValidatorCallback";
+
 		private static int InvokeInternal(PdfValidator validator, IntPtr paramList, MarshalType[] typeList, IntPtr outParamList, MarshalType[] outTypeList)
 		{
 			// extract method
+			PdfUniversalResource.ParameterValidator pParams = new PdfUniversalResource.ParameterValidator(Marshal.SizeOf(typeof(IntPtr)), Marshal.SizeOf(typeof(int)));
+			int pMethod = pParams.ReadMethod(paramList);
+			try
+			{
+				return Dispatch(validator, pParams, pMethod, paramList, typeList, outParamList, outTypeList);
+			}
+			catch (Exception ex)
+			{
+				// An entry that is already present comes from a nested callback, which is closer to
+				// the failure, so it is kept.
+				System.Collections.IDictionary data = ex.Data;
+				if (data != null && !data.IsReadOnly && !data.Contains(CallbackDataKey))
+				{
+					data[CallbackDataKey] = pMethod;
+				}
+				throw;
+			}
+		}
+
+		private static int Dispatch(PdfValidator validator, PdfUniversalResource.ParameterValidator pParams, int pMethod, IntPtr paramList, MarshalType[] typeList, IntPtr outParamList, MarshalType[] outTypeList)
+		{
 			IntPtr pInt64, pPtr, pPtr2, pPtr3;
 			// Elements of the Int64 array are read at multiples of this 8-byte stride; the pointer
 			// and string arrays use IntPtrSize instead.
 			int pLong = Marshal.SizeOf(typeof(Int64));
-			PdfUniversalResource.ParameterValidator pParams = new PdfUniversalResource.ParameterValidator(Marshal.SizeOf(typeof(IntPtr)), Marshal.SizeOf(typeof(int)));
-			int pMethod = pParams.ReadMethod(paramList);
 			switch (pMethod)
 			{
 				case 63: // u_PdfValidatorGetAllFlags:
